A logger created with a relative log path does not stay with one file. The path is resolved again on every write, read and delete, so once the working directory changes, messages go to another place or are silently lost, and reading or deleting the log misses the file already written. Messages are also lost for good if the log directory is removed while the program runs. The logger should keep to the file its path meant at construction and restore a missing directory when it next writes. The LogFile property must still return the path as given.

The constructor resolves the path it is given, but only to work out which directory to create. It calls Path.GetFullPath, takes the directory name, creates the directory if it is missing, and then lets the resolved path go. What survives is LogFile, which holds the string exactly as passed in. Every later operation hands that string to the file system: File.AppendAllText when a message arrives, File.Exists and the FileStream when the log is read, File.Exists and File.Delete when it is removed.

For an absolute path this makes no difference. For a relative one, each of those calls resolves the string afresh against whatever the current directory is at that moment. The current directory belongs to the whole process and can be moved by any code in it, so the logger's idea of its own file is not fixed. The directory prepared at construction and the file used later can therefore be in two different places.

Take "logs\run.log" with the process in C:\jobs\a. The constructor creates C:\jobs\a\logs, and the first messages land in C:\jobs\a\logs\run.log. If the process then moves to C:\jobs\b, where there is no logs directory, AppendAllText raises DirectoryNotFoundException. That is an IOException, so the handler swallows it and the message is gone, as is each one after it. Reading at that point finds no file and returns an empty list, although the earlier lines are still on disk. With the absolute path remembered, the same sequence keeps appending to C:\jobs\a\logs\run.log and reads every line back.

A bare "run.log" fails in a quieter way. Nothing is dropped after the move, but the log splits in two: the early lines stay in C:\jobs\a\run.log and the later ones go to C:\jobs\b\run.log. Worse, deleting the log then acts on whichever run.log lies in the current directory, which may have nothing to do with this logger. Once the path is settled at construction, all three operations can only touch the first file.

The smallest step would be to assign the resolved path to LogFile itself, but that property is public and its value is used elsewhere. The logging controller in the GUI returns LogFileLogger.LogFile and also puts it into an error text, so making it absolute would alter what users see. I prefer a separate private readonly field, fullPath_, for file access, and leave LogFile as the string that was given. Its summary needs a few more words, because a relative value now refers to the working directory at construction and not the current one.

Fixing the path leaves one related way to lose messages. The directory is created once, in the constructor, and never again. If someone clears it away while the program runs, every following append fails with the same DirectoryNotFoundException and is swallowed, for as long as the logger lives. The constructor already treats providing the directory as its job, so the logger should be able to repeat that step when it turns out to be needed.

I move the directory creation into a small ensureDirectory method and call it from the constructor and from a new appendLine method. appendLine tries the write first and only reacts to DirectoryNotFoundException, by restoring the directory and trying once more. Checking for the directory before every message would also work, but it adds a file system call to each log line for a rare event. The retry cannot write a line twice, because that exception comes from opening the file, before any text is written.

The promise that logging never stops the work has to hold for the second attempt too. appendLine is called inside the existing try block, so if restoring the directory fails, or the second append does, the IOException or UnauthorizedAccessException reaches the same handlers as before and the line is dropped. The comment there should say that a line is dropped when it still cannot be written. Reading and deleting do not recreate anything: with the directory gone, File.Exists is false, so a read still gives an empty list and a delete still does nothing. The one new visible effect is that a removed log directory comes back with the next message.

A test should create a logger with a relative path, write, switch the current directory, write again, and check that both lines are read back and that nothing appears under the new directory. It should also assert that LogFile equals the relative string passed in, and that DeleteLogFile removes the first file while leaving a file of the same name in the new directory alone. A second test should delete the log directory between two messages and expect the later one to be in the file. Since the current directory is shared by the process, these tests have to restore it afterwards and should not run in parallel with others that depend on it.

@@ -12,17 +12,30 @@
     {
         private readonly object lock_ = new object();
 
+        // The absolute form of LogFile, settled at construction. All file access goes through it,
+        // so that a later change of the working directory does not move the log.
+        private readonly string fullPath_;
+
         public FileLogger(string logFile)
         {
             if (string.IsNullOrEmpty(logFile))
                 throw new ArgumentNullException("logFile");
             LogFile = logFile;
-            string dir = Path.GetDirectoryName(Path.GetFullPath(logFile));
+            fullPath_ = Path.GetFullPath(logFile);
+            ensureDirectory();
+        }
+
+        private void ensureDirectory()
+        {
+            string dir = Path.GetDirectoryName(fullPath_);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
         }
 
-        /// <summary>The path of the file written to.</summary>
+        /// <summary>
+        /// The path of the file written to, as it was given to the constructor.
+        /// A relative path refers to the working directory at the time of construction.
+        /// </summary>
         public string LogFile { get; private set; }
 
         public override void onLogMessage(ms_loggingmonitor.Level_e eSeverity, ms_loggingmonitor.Source_e eSource, int lMsgId, string text, string srcFileName, int srcFileLineNum, int lContextId)
@@ -32,11 +45,11 @@
             {
                 try
                 {
-                    File.AppendAllText(LogFile, line + Environment.NewLine);
+                    appendLine(line);
                 }
                 catch (IOException)
                 {
-                    // A log line that cannot be written is dropped; logging must not stop the work.
+                    // A log line that still cannot be written is dropped; logging must not stop the work.
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -49,9 +62,9 @@
         {
             lock (lock_)
             {
-                if (!File.Exists(LogFile))
+                if (!File.Exists(fullPath_))
                     return new List<string>();
-                using (var stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var stream = new FileStream(fullPath_, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var reader = new StreamReader(stream))
                 {
                     var lines = new List<string>();
@@ -67,8 +80,23 @@
         {
             lock (lock_)
             {
-                if (File.Exists(LogFile))
-                    File.Delete(LogFile);
+                if (File.Exists(fullPath_))
+                    File.Delete(fullPath_);
+            }
+        }
+
+        private void appendLine(string line)
+        {
+            string text = line + Environment.NewLine;
+            try
+            {
+                File.AppendAllText(fullPath_, text);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The directory was removed after construction: restore it and try once more.
+                ensureDirectory();
+                File.AppendAllText(fullPath_, text);
             }
         }
     }
